Saving this page sends the full balance-sheet UPDATE every time, even when the previous save already wrote exactly the same values. Repeated saves with unchanged boxes should cost no database write. Saves after an edit, an override dialog or a refund-meter refresh must still write as today.

VerifyAndSaveCustomerInfo passes its concatenated statement straight to XMLFormConnect.XMLQuery, so every call made while mblnErrFlag is false reaches the database whatever the boxes contain. The page calls this method from several spots, and OverrideButtonClickTypeOne calls it again before opening its dialog. A save followed directly by an override click therefore repeats an identical write. Building the string is probably cheap next to the query, so the query is the part worth avoiding.

I remember the last statement that went through and skip the query when the next one is identical. Comparing the whole statement covers every column without a separate list of boxes to maintain. Tracking edits per box would need event handlers on each control. The comparison also includes XMLConnect.gstrFileName, so the same values are still written if the current file changes. The statement is remembered only after XMLQuery returns, so one that throws never counts as saved, and the exception still reaches the existing catch block.

The risk is another writer changing these columns between two saves. The override dialog probably does so, and the host's refund-meter refresh may do so too. I forget the remembered statement before either one starts, so the next save writes in full, even when gblnCanBypassWarn is true and the reload is skipped. Whether anything else writes this table while the page is open still has to be checked, as does whether XMLQuery reports every failure by throwing.

Suppose txtNy204Cashb holds 1500 and the page saves twice in a row with nothing in between. Today that sends two UPDATE statements with ny_204_cashb='1500'; afterwards it sends one. If the box changes to 1600 before the second save, both versions send two. Tests should pin down those two cases, a repeated save after the dialog, one after CalculateRefundMeter, and one with a different gstrFileName; the last three must each write again.

@@ -21,7 +21,8 @@
     public partial class LanvoBexSELVIRIA04P3 : UserControl
     {
         /// <summary>
-        /// Writes the current text of every listed box in one UPDATE and leaves mblnErrFlag false
+        /// Writes the current text of every listed box in one UPDATE, unless this page's last write
+        /// already sent the same statement, and leaves mblnErrFlag false
         /// on success. Callers must check mblnErrFlag afterwards, as OverrideButtonClickTypeOne
         /// does.
         /// </summary>
@@ -41,7 +42,7 @@
                     // quotes, so every column is sent as a string literal. A null Text becomes
                     // null from EscapeSqlValue, and string concatenation treats it as empty,
                     // giving ''.
-                    XMLFormConnect.XMLQuery("update ny_buss_it_204 set " +
+                    RunUpdateIfChanged("update ny_buss_it_204 set " +
                        
                        "ny_204_cashb='" + EscapeSqlValue(txtNy204Cashb.Text) + "'" +
                         
@@ -329,6 +330,8 @@
                 BraneNo.gblnCanBypassWarn = false;
 
                 frmSYRONOOverride frmNYOverride = new frmSYRONOOverride(WKtaxyear, WKfieldname, WKfieldvalue, WKnexttab, WKoverridereason);
+                // The dialog may write the same columns, so the next save must not be skipped.
+                mstrLastUpdate = null;
                 frmNYOverride.ShowDialog();
 
                 // A flag still false after the dialog closes leads to a refund-meter refresh and a
@@ -344,12 +347,31 @@
             }
         }
 
-        /// <summary>
-        /// Calculates nothing here. It only moves the ancestor's "lblRefundMeterEvent" label to
-        /// (400, 23), with the same seven-parent nesting requirement as the help label.
+        // File name and text of the last UPDATE sent; null when other code may have written since.
+        private string mstrLastUpdate;
+
+        /// <summary>
+        /// Sends the UPDATE unless this page's last write sent the same statement for the same XML
+        /// file. A statement is remembered only after its query returns without throwing.
+        /// </summary>
+        private void RunUpdateIfChanged(string strUpdate)
+        {
+            string strKey = XMLConnect.gstrFileName + "|" + strUpdate;
+            if (strKey != mstrLastUpdate)
+            {
+                XMLFormConnect.XMLQuery(strUpdate);
+                mstrLastUpdate = strKey;
+            }
+        }
+
+        /// <summary>
+        /// Calculates nothing here. It forgets the last UPDATE, because the refresh may write the
+        /// same columns, and moves the ancestor's "lblRefundMeterEvent" label to (400, 23), with
+        /// the same seven-parent nesting requirement as the help label.
         /// </summary>
         private void CalculateRefundMeter()
         {
+            mstrLastUpdate = null;
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
 
